The limits a send event accepts (interval up to 28800000 ms, up to 256 sends where 256 means "send continuously", a start wait of 1 to 86400) are written only inside the setters. Callers and input screens must repeat these magic numbers, and "continuous" is only known by comparing against 256. The limits should be readable from the parameter, and continuous sending should be easy to query and switch on or off.

Today the Interval, SendCount and Wait setters each check a literal range: `0 < value && value <= 28800000`, `value <= 256` and `1 <= value && value <= 86400`. Values outside the range are silently ignored. Nothing outside the struct can ask for these bounds. So any code that wants to limit an input field, or to pick the "continuous" count, has to copy the literals. The device conversion code already does this: it maps a zero frequency to `(UInt16)256` by hand. The meaning of 256 as "repeat forever" lives only in a remark and a comment, and reading it back means comparing `SendCount == 256` at every place that cares.

I want to name the bounds once as public constants on the struct: `MaxInterval`, `ContinuousCount`, `MinWait` and `MaxWait`. The setters will check against those names, so the constants and the checks cannot drift apart. Each check stays exactly as strict as it is now; only the literals become names. I leave the lower bound of Interval as the plain `0 <` test, because it states "zero is rejected" and needs no separate name. I keep the existing comments, since they still describe the accepted ranges correctly.

On top of the constant I want an `IsContinuous` property. It reads true when the send count equals `ContinuousCount`. Setting it to true stores 256. Setting it to false needs a decision. If the event is currently continuous, it falls back to 1, the same count the constructor starts with. If a finite count is already set, that count is kept, so that clearing a flag that was never on does not destroy a user's count of, say, 5. I prefer this to a separate bool field, because the stored record has no room for one. The count field already carries "continuous" in the 16-bit count, so a second source of truth would only let the two disagree.

Examples: with SendCount set to 256, IsContinuous reads true, and setting it to false leaves SendCount at 1. With SendCount at 5, setting IsContinuous to false leaves 5, while setting it to true gives 256. ToByteArray is untouched, so IsContinuous = true writes the same two count bytes as SendCount = 256 writes today, and the 41-byte record is unchanged. Interval = 28800001 or Wait = 0 are still ignored, exactly as before.

Callers keep compiling and behave the same. Assigning `(UInt16)256` still works, and a Wait of 0 is still rejected, so the constructor's 0 stays. A test should pin down several things: the constants equal the old literals; the boundary values 28800000, 256, 1 and 86400 are accepted and 28800001, 257 and 86401 are rejected; IsContinuous round-trips through SendCount; and clearing IsContinuous on a finite count leaves that count alone.

@@ -16,6 +16,14 @@
 	internal struct SendEventParameter {
 		/// <summary>空</summary>
 		public static readonly SendEventParameter Empty = new SendEventParameter(SendTrigger.ButtonDown, FrameType.Data, IdType.Standard);
+		/// <summary>送信間隔の上限値(ms)</summary>
+		public const UInt32 MaxInterval = 28800000;
+		/// <summary>連続送信を表す送信回数</summary>
+		public const UInt16 ContinuousCount = 256;
+		/// <summary>送信待ちの下限値</summary>
+		public const UInt32 MinWait = 1;
+		/// <summary>送信待ちの上限値</summary>
+		public const UInt32 MaxWait = 86400;
 		/// <summary>イベントトリガ</summary>
 		private SendTrigger trigger;
 		/// <summary>送信間隔</summary>
@@ -73,7 +81,7 @@
 			get { return this.sendInterval; }
 			set {
 				// Accepts 1 to 28800000; 0 is rejected.
-				if(0 < value && value <= 28800000) {
+				if(0 < value && value <= MaxInterval) {
 					this.sendInterval = value;
 				}
 			}
@@ -86,8 +94,22 @@
 			get { return this.sendCount; }
 			set {
 				// Accepts 0 to 256; 256 is why the field is 16 bits.
-				if(value <= 256) {
+				if(value <= ContinuousCount) {
 					this.sendCount = value;
+				}
+			}
+		}
+		/// <summary>連続送信かどうかを取得・設定します。</summary>
+		/// <remarks>
+		/// false を設定した場合、連続送信中であれば送信回数を1回に戻します。
+		/// </remarks>
+		public bool IsContinuous {
+			get { return this.sendCount == ContinuousCount; }
+			set {
+				if(value) {
+					this.sendCount = ContinuousCount;
+				} else if(this.sendCount == ContinuousCount) {
+					this.sendCount = 1;
 				}
 			}
 		}
@@ -99,7 +121,7 @@
 			get { return this.startWait; }
 			set {
 				// Accepts 1 to 86400; 0 is rejected.
-				if(1 <= value && value <= 86400) {
+				if(MinWait <= value && value <= MaxWait) {
 					this.startWait = value;
 				}
 			}
